In the depth storm event table, the library column shows the "unavailable" text when a row's dimensionless curve library is registered but its source cannot be reached. The curve column ignores that state and still tries to resolve a curve from the same library, so one row can contradict itself. Both columns should report the curve as unavailable in that case; all other rows should read as they do now.

The two GUID columns answer related questions about the same row, but they use different tests for whether the library is usable. The library callback asks EngineeringLibraryService whether the GUID exists for the current product, fetches the library, and then also requires IsSourceAvailable() before it returns a file name. The curve callback stops at the first half: once the GUID is non-empty and Exists says yes, it fetches the library and goes straight on to read the row's curve field. Being registered and having a reachable source are separate states, and only one of the columns knows it.

Take a row whose library GUID is registered for the product with a source of dir/curves.dat, and suppose that source is no longer available. Today the library cell falls through to the DimensionlessCurveUnavailable text, while the curve cell gets past its library check and carries on towards a label. Depending on how the library behaves without its source, the user probably sees either a curve name beside an unavailable library or a failed lookup. With the change both cells give the DimensionlessCurveUnavailable text. If the source is available, the library cell still shows curves.dat and the curve cell resolves its curve as before.

I could simply add an IsSourceAvailable() call to the curve callback, but the rule would then live in two places, which is how the columns came to disagree. I prefer one private check, IsLibraryAvailable, that covers registration for the product and source availability together, with both callbacks relying on it. Returning the library itself from that check would save a second fetch, but it would bring a null result into both callbacks and rework more of them. A yes-or-no answer lets each callback keep its own fetch. The cost is one extra EngineeringLibrary call per resolved cell, which I expect to be cheap, though that still has to be checked.

Order matters inside the check. Exists has to come before EngineeringLibrary, so that an unregistered GUID is never fetched, and the && chain guarantees this. I also leave the Guid.Empty comparison in the callbacks, ahead of the new call, so a row with malformed GUID text still never reaches the application model or the service. The product stays part of the key, so a library registered only for another product still counts as missing. The summary on the curve callback should mention the source requirement too, since it describes what must hold for a label to appear.

A test should pin the agreement between the columns for one row: registered with an available source gives a file name and a label, and registered with an unavailable source gives the same unavailable text in both. It should also cover an unregistered GUID and confirm that the library is not fetched in that case. The case worth guarding most is the unavailable source with a curve GUID that the library would otherwise recognise, because that is where the present behaviour differs.

@@ -266,23 +266,15 @@
 				catch
 				{}
 
-				// The lookup is keyed by both the GUID and the application's product, so a library
-				// that is registered for another product counts as missing.
 				if( dimensionlessCurveGuid != System.Guid.Empty &&
-					Syrofen.Domain.LibraryObjects.EngineeringLibraryService.Exists( 
-					dimensionlessCurveGuid, (Syrofen.Support.Support.HmiProductBeta)this.CollectionArguments.ApplicationModel.Description.HmiProduct ) )
+					this.IsLibraryAvailable( dimensionlessCurveGuid ) )
 				{
 					Syrofen.Domain.IEngineeringLibrary engineeringLibrary = Syrofen.Domain.LibraryObjects.EngineeringLibraryService.EngineeringLibrary( 
 						dimensionlessCurveGuid, (Syrofen.Support.Support.HmiProductBeta)this.CollectionArguments.ApplicationModel.Description.HmiProduct );
 
-					// A library that exists but whose source is not available still ends up with
-					// the unavailable text.
-					if( engineeringLibrary.IsSourceAvailable() )
-					{
-						// Only the file-name part is returned; for example, a source of
-						// dir/curves.dat is shown as curves.dat.
-						return System.IO.Path.GetFileName( engineeringLibrary.Source );
-					}
+					// Only the file-name part is returned; for example, a source of
+					// dir/curves.dat is shown as curves.dat.
+					return System.IO.Path.GetFileName( engineeringLibrary.Source );
 				}
 			}
 
@@ -290,9 +282,23 @@
 		}
 
 		/// <summary>
+		/// Shared by both GUID columns so that they agree on a row. The lookup is keyed by the
+		/// GUID and the application's product, so a library that is registered for another product
+		/// counts as missing, as does one whose source is not available.
+		/// </summary>
+		private bool IsLibraryAvailable( System.Guid aguidLibrary )
+		{
+			Syrofen.Support.Support.HmiProductBeta product = 
+				(Syrofen.Support.Support.HmiProductBeta)this.CollectionArguments.ApplicationModel.Description.HmiProduct;
+
+			return Syrofen.Domain.LibraryObjects.EngineeringLibraryService.Exists( aguidLibrary, product ) &&
+				Syrofen.Domain.LibraryObjects.EngineeringLibraryService.EngineeringLibrary( aguidLibrary, product ).IsSourceAvailable();
+		}
+
+		/// <summary>
 		/// Resolves a row's curve GUID into the curve's label. The curve GUID is only looked for
 		/// inside the library named by the same row's library GUID, so both values must parse and
-		/// resolve.
+		/// resolve, and the source of that library must be available.
 		/// </summary>
 		private object GetDimensionlessCurveGuid( 
 			Syrofen.Framework.Adapting.IFieldDefinition aifd, 
@@ -320,8 +326,7 @@
 				{}
 
 				if( dimensionlessCurveGuid != System.Guid.Empty &&
-					Syrofen.Domain.LibraryObjects.EngineeringLibraryService.Exists( 
-					dimensionlessCurveGuid, (Syrofen.Support.Support.HmiProductBeta)this.CollectionArguments.ApplicationModel.Description.HmiProduct ) )
+					this.IsLibraryAvailable( dimensionlessCurveGuid ) )
 				{
 					Syrofen.Domain.IEngineeringLibrary engineeringLibrary = Syrofen.Domain.LibraryObjects.EngineeringLibraryService.EngineeringLibrary( 
 						dimensionlessCurveGuid, (Syrofen.Support.Support.HmiProductBeta)this.CollectionArguments.ApplicationModel.Description.HmiProduct );
